The bat class gives no diagnostic output at all, so when the bat behaves oddly during play there is nothing to show what happened. Nothing is reported when the bat is created, or when a touch grabs or releases it. A held event that comes with no active touch is dropped without a trace. If the bat image is not the same size as the physics box, the drawn bat and the colliding bat quietly differ. Debug builds should report these events and mismatches, and release builds should stay exactly as they are today.

Today the class is silent. The constructor loads the bat image, takes the world from the gameplay screen and builds a dynamic body with a 0.21875 by 2.03125 metre half-extent box. It then sets restitution and density, and nothing tells the developer what came out of it. OnTouchBegan creates an anchor body and a mouse joint. OnTouchHeld moves the joint target. OnTouchEnded destroys both. None of these steps leaves any trace, so a misbehaving bat can only be debugged by stepping through it.

Several things here can go wrong without a visible cause. The first is the image. OnDraw draws BatImage at scale 1.0 around its own centre, and the comment on SetAsBox says the box is 14 by 130 pixels. If the texture in the content folder is any other size, the sprite and the collision shape no longer line up, and the ball seems to bounce off empty space or pass through the visible bat. The code never compares the two sizes, so I want a mismatch reported once, at construction, with both sizes in the message.

The second is the world. The constructor calls CreateBody on whatever getWorld() returns. If that is null, the failure is a bare null reference with no hint of where the world was meant to come from. I do not want to change that behaviour, because the exception stays. I only want a message just before it that names getWorld() as the source.

The third is the touch sequence. OnTouchHeld ignores held events when joint is null, which is correct, but a source that sends held events before a began, or after an ended, goes unnoticed. Logging every ignored event would flood the output, since held events arrive every frame. Instead I count them in a new field, mIgnoredHeldCount. I log only the first one of a run, and I report the total and reset it when the next touch begins. That gives one line at the start of the problem and one summary line, however long the run lasts.

The fourth is the joint itself. OnTouchBegan puts the target one metre below the touch, while OnTouchHeld sets it exactly at the touch. That difference is deliberate as far as the comments say, but it is the kind of thing that needs seeing in numbers when the bat jumps at the start of a drag. So the began message shows the touch location in pixels, the joint target in metres and the maxForce. The ended message shows where the bat was left, in pixels, and its rotation.

For the output I use System.Diagnostics.Debug.WriteLine, fully qualified so the file needs no new using directive. Box2D.XNA and XNA bring enough names into scope that I would rather not risk an ambiguous Debug. All messages go through one small private static helper, LogBat. It adds a "Bat: " prefix so these lines can be picked out of the rest of the debug output.

The helper carries [System.Diagnostics.Conditional("DEBUG")]. This matters because the calls format strings with string.Format. Debug.WriteLine alone is conditional, but the formatting in front of it would still run in release builds. With the attribute on LogBat, the compiler drops the whole call, arguments included, in release. That keeps the release game's per-touch cost where it is. The one exception is the integer counter, which costs nothing worth mentioning.

I keep the diagnostics at events rather than frames. OnUpdate and OnDraw run every frame and recompute mCurrentpos. Logging the position there would bury everything else, and the position at grab and release is what explains a misbehaving drag anyway. So neither method changes.

For the size check I pull the two half-extents into locals, halfWidth and halfHeight, and pass them to SetAsBox. The check then uses the very numbers the box was built from, not a second copy of 14 and 130 that could drift. The pixel sizes are halfWidth * 2 * 32 and halfHeight * 2 * 32, rounded to the nearest integer. For the current values those are 0.21875 * 64 = 14 and 2.03125 * 64 = 130, matching the existing comment. The SetAsBox comment stays true, since the values and their meaning do not change.

Some examples with the present values. Constructing the bat writes a message that the bat was created at (12.5, 3.125) m, which is (400, 100) px. The mass given by density 1 over the 0.4375 by 4.0625 box is 1.77734375 kg. A 14 by 130 image produces no size message, while a 16 by 128 image produces "bat image is 16x128 pixels but the physics box is 14x130 pixels." A touch at (320, 240) logs a joint target of (10, 8.5) m and a max force of 1000 times the mass, about 1777.34. Before the new lines, all of these produce no output at all, and the physics results are identical either way.

There is one edge case in the touch flow. OnTouchBegan calls OnTouchEnded first to release a stale joint. When such a joint exists, the "touch ended" line appears just before the "touch began" line. That is accurate, because a joint really was released, and it is useful, because it shows a missing end event. When there is no stale joint, OnTouchEnded logs nothing, since the message sits inside the joint != null branch. The ignored-held summary is written before that call, so it reports the run that came before this touch.

Nothing callers rely on changes. The mBatbody field keeps its name and type, so reading it by reflection in the tests still finds the same body. The constructor signature and all public methods are untouched. A test could pin down the new counter: several OnTouchHeld calls before any OnTouchBegan should leave the count at that number, and the next OnTouchBegan should reset it to zero. It could also check that the bat's mass and position after construction are unchanged. Checking the debug text itself would need a trace listener, and I would leave that out of the tests.

@@ -34,6 +34,10 @@
         Vector2 mBallCurrentpos = new Vector2();
         float BatAngle;
 
+        // Held events that arrived with no joint since the last touch began. The count is
+        // reported when the next touch begins, so an out-of-order input source shows up.
+        private int mIgnoredHeldCount;
+
         private GamePlayScreen _refGameplayScreen;
 
 
@@ -47,6 +51,10 @@
             _refGameplayScreen = curGameplayScreen;
             BatImage = _refGameplayScreen.Load<Texture2D>("Content/Images/bat");
             mWorld = _refGameplayScreen.getWorld();
+            if (mWorld == null)
+            {
+                LogBat("getWorld() returned null; the bat body cannot be created.");
+            }
            
                    
             //defining a bodydef.
@@ -59,7 +67,19 @@
             PolygonShape dynamicBox = new PolygonShape();
             // SetAsBox takes half-extents, so the bat is 0.4375 m by 4.0625 m, which is 14 by 130
             // pixels.
-            dynamicBox.SetAsBox(0.21875f, 2.03125f);
+            float halfWidth = 0.21875f;
+            float halfHeight = 2.03125f;
+            dynamicBox.SetAsBox(halfWidth, halfHeight);
+
+            // The image is drawn at scale 1, so a texture that is not the size of the box makes
+            // the drawn bat and the colliding bat differ.
+            int boxWidthPixels = (int)(halfWidth * 2.0f * 32.0f + 0.5f);
+            int boxHeightPixels = (int)(halfHeight * 2.0f * 32.0f + 0.5f);
+            if (BatImage.Width != boxWidthPixels || BatImage.Height != boxHeightPixels)
+            {
+                LogBat(string.Format("bat image is {0}x{1} pixels but the physics box is {2}x{3} pixels.",
+                                     BatImage.Width, BatImage.Height, boxWidthPixels, boxHeightPixels));
+            }
 
             mBatbody = mWorld.CreateBody(bodyDef);
 
@@ -74,6 +94,8 @@
             fixture.SetRestitution(0.30f);
             fixture.SetDensity(1.0f);
             mBatbody.ResetMassData();
+            LogBat(string.Format("bat created at {0} m ({1} px), mass {2} kg.",
+                                 mBatbody.Position, mBatbody.Position * 32.0f, mBatbody.GetMass()));
 
         }
 
@@ -129,6 +151,12 @@
             
 
             // A joint still held from an earlier touch is released, with its anchor body.
+            if (mIgnoredHeldCount > 0)
+            {
+                LogBat(string.Format("{0} held event(s) arrived with no joint before this touch.",
+                                     mIgnoredHeldCount));
+                mIgnoredHeldCount = 0;
+            }
             OnTouchEnded(location);
             MouseJointDef mouseJointDef = new MouseJointDef();
             BodyDef groundBodyDef = new BodyDef();
@@ -147,6 +175,8 @@
             // the bat weighs.
             mouseJointDef.maxForce = 1000.0f * mBatbody.GetMass();
             joint = (MouseJoint)mWorld.CreateJoint(mouseJointDef);
+            LogBat(string.Format("touch began at {0} px; joint target {1} m, max force {2}.",
+                                 location, mouseJointDef.target, mouseJointDef.maxForce));
 
         }
 
@@ -161,6 +191,15 @@
             if (joint != null)
             {
                 joint.SetTarget(new Vector2(location.X/32.0f , location.Y/32.0f));
+            }
+            else
+            {
+                // Only the first ignored event of a run is written out; the rest are counted.
+                if (mIgnoredHeldCount == 0)
+                {
+                    LogBat(string.Format("held event at {0} px ignored: no joint.", location));
+                }
+                mIgnoredHeldCount++;
             }
         }
 
@@ -178,7 +217,20 @@
                 mWorld.DestroyJoint(joint);
                 mWorld.DestroyBody(groundbody);
                 joint = null;
-            }
+                LogBat(string.Format("touch ended at {0} px; bat released at {1} px, rotation {2} rad.",
+                                     location, mBatbody.Position * 32.0f, mBatbody.Rotation));
+            }
+        }
+
+        /// <summary>
+        /// Writes a bat diagnostic to the debug output. The whole call, including the formatting
+        /// of its argument, is left out of release builds.
+        /// </summary>
+        /// <param name="message"></param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogBat(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("Bat: " + message);
         }
 
 
